The AI car's boost burst can't be tuned and doesn't handle being triggered more than once. Every burst lasts three seconds and pushes with fixed amounts. Re-triggering doesn't extend a running burst: the first timer still ends it early. A burst turned off and on again can be cut to a fraction of a second by the stale timer. Boss scripts need to start a burst with their own length and strength, and to read how long the current one has left. Re-triggering should extend the burst, and switching it off should take effect cleanly. The default burst should behave exactly as it does today.

The burst works through the IsFarting property. Setting it true stores the flag and calls Invoke("FartDisabler", 3f), and FartDisabler simply sets the property back to false. Setting it false stores the flag and schedules nothing. While the flag is set, FixedUpdate adds a force of transform.right * 500f plus Vector3.up * 350f each step. It also adds a torque of half the air spin torque, carSettings.spinMultiplier * Mathf.PI * Direction * 0.5f. Every number in that path is a literal, and nothing cancels a pending timer.

The missing cancellation causes the timing faults. Take a burst set true at time 0 and set true again at time 2. The first Invoke still fires at 3 and clears the flag, so the second trigger adds nothing. The burst lasts three seconds, not the five a caller would expect. The second Invoke fires harmlessly at 5. The worse case is set true at 0, false at 1, and true again at 2.5. The pending call from time 0 fires at 3 and ends the new burst after half a second. Setting the flag false also leaves that stale call queued, which is exactly what causes this.

The gap in features is that a boss script has only an on/off switch. It can't ask for a short tap or a long, strong shove, and it can't tell how much of the burst is left. The force, lift and spin share are hard-coded, so a designer has to edit code to tune them per boss.

I am keeping Invoke as the clock rather than counting down in FixedUpdate. FixedUpdate only drives the car and applies the burst while the game is neither paused nor dead. A countdown there would freeze the burst during a pause, which is a behaviour change nobody asked for. Invoke and Time.time both run on scaled game time, so using Time.time to record the end of the burst stays consistent with the timer that actually ends it. The fix to the timing is to call CancelInvoke("FartDisabler") before every new schedule and when the burst stops. Then only one pending call exists at any moment.

For the caller-facing surface, IsFarting keeps its name, its getter and its meaning, since boss scripts probably set it directly. A new public StartFart(duration, strength) carries the extra control, and a read-only FartTimeLeft reports the remaining seconds. The default tuning moves into public fields fartDuration, fartForce, fartLift and fartSpinFactor. Their initial values are 3, 500, 350 and 0.5, the same numbers that are literals today. Unity fills newly added serialized fields from their initializers, so existing prefabs pick up the old values and nothing changes until someone edits them in the inspector.

Setting IsFarting true now means StartFart(fartDuration, 1f), and setting it false calls a private StopFart. StopFart cancels the pending FartDisabler, clears the flag and resets the strength to 1. FartDisabler stays as it is and still routes through the property, so the timed end and a manual end share one path.

StartFart needs a rule for re-triggering. I keep whichever end time is later. A running burst is never shortened by a weaker request, but a new trigger near the end of a burst pushes the end out. The new strength replaces the old one, because the caller that triggers last is the one stating what it wants now. Taking the maximum of the two strengths would make a small follow-up tap impossible to express.

After settling the end time, StartFart sets the flag. It then cancels any pending FartDisabler and invokes it again with the time left until the end. Cancelling and rescheduling on every call, rather than only when the end moves, keeps one code path and one pending call.

Edge cases: a duration of zero or less starts nothing and returns without touching a running burst. Invoke with a zero or negative delay would fire on the next frame, so a non-positive request would become a one-frame blip, or would cancel a longer burst if the end time were overwritten. Strength is clamped at 0 with Mathf.Max, so a negative value can't turn the push into a pull that drives the car backwards into the ground. Strength 0 is allowed and gives a burst that holds the flag without pushing. That seems a reasonable way for a script to mark the state without the physics. If a designer sets fartDuration to zero or less, IsFarting = true does nothing and the getter stays false. That is a consequence of the duration rule, and the doc comment says so through StartFart.

FartTimeLeft returns 0 when no burst is running. Otherwise it returns the end time minus Time.time, clamped at 0. The clamp covers the few frames where Time.time has passed the end but the invoked call hasn't run yet.

In FixedUpdate, the force becomes (transform.right * fartForce + Vector3.up * fartLift) * _fartStrength. The torque becomes carSettings.spinMultiplier * Mathf.PI * Direction * fartSpinFactor * _fartStrength. With the defaults and strength 1, these are the same products as today: multiplying a vector or float by exactly 1 leaves it unchanged. So a plain IsFarting = true still pushes 500 along the right axis and 350 up. With spinMultiplier 128 and Direction 1, it still adds about 201 torque per step. StartFart(1.5f, 2f) instead pushes 1000 along the right axis and 700 up. It adds about 402 torque, since the 0.5 share doubles to a full spin torque, and it ends one and a half seconds after the call. The comment above those two lines has to change because it names half the air spin torque. The class header mentions only the timed burst, and the IsFarting summary describes a fixed three-second timer, which is no longer the whole story, so they get corrected too.

The other callers of this class use Direction, rigidbody2D, transform and the static instance, none of which change. The settings struct and Start are untouched, as is the driving logic around the burst.

A test should pin down several things. IsFarting = true on its own gives the old force and torque and clears after fartDuration. Setting true at 0 and again at 2 keeps the burst on until 5. The sequence true, false, true is not cut short by the first timer. Setting false makes FartTimeLeft read 0 immediately. It should also check that StartFart with a non-positive duration leaves a running burst's end time alone, and that a negative strength produces no push at all.

@@ -5,7 +5,7 @@
  * FixedUpdate turns the public Direction input, which AiBossBaseNew writes, into motor speeds,
  * forces and torques. It picks ground or air handling from the static AiCarInfo flags and
  * publishes speed and wheel spin back to AiCarInfo. While IsFarting is set, a timed burst adds an
- * extra push.
+ * extra push; StartFart runs one with its own length and strength.
  */
 using UnityEngine;
 
@@ -53,8 +53,32 @@
 
     public int DamageStage;
 
+    /// <summary>
+    /// Length in seconds of a burst started by setting IsFarting.
+    /// </summary>
+    public float fartDuration = 3f;
+
+    /// <summary>
+    /// Push along the car's own right axis while a burst runs, before strength scaling.
+    /// </summary>
+    public float fartForce = 500f;
+
+    /// <summary>
+    /// Straight-up push while a burst runs, before strength scaling.
+    /// </summary>
+    public float fartLift = 350f;
+
+    /// <summary>
+    /// Share of the air spin torque added in the current Direction while a burst runs.
+    /// </summary>
+    public float fartSpinFactor = 0.5f;
+
     private bool _isFarting;
 
+    private float _fartEndTime;
+
+    private float _fartStrength = 1f;
+
     private Enums.Direction lastDirection;
 
     private float frontAccelerator;
@@ -92,8 +116,9 @@
     private AiBossBase _aiBossBase;
 
     /// <summary>
-    /// Setting true schedules FartDisabler to clear the flag after 3 seconds, and setting false
-    /// schedules nothing. FixedUpdate therefore applies the burst for about that long.
+    /// Setting true starts a burst of fartDuration seconds at full strength, or extends a running
+    /// one so it lasts at least that long from now. Setting false ends the burst at once and
+    /// cancels its pending FartDisabler. FixedUpdate applies the burst while the flag is set.
     /// </summary>
     public bool IsFarting
     {
@@ -103,12 +128,61 @@
         }
         set
         {
-            _isFarting = value;
             if (value)
             {
-                Invoke("FartDisabler", 3f);
-            }
-        }
+                StartFart(fartDuration, 1f);
+            }
+            else
+            {
+                StopFart();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current burst, or 0 when none is running.
+    /// </summary>
+    public float FartTimeLeft
+    {
+        get
+        {
+            if (!_isFarting)
+            {
+                return 0f;
+            }
+            return Mathf.Max(0f, _fartEndTime - Time.time);
+        }
+    }
+
+    /// <summary>
+    /// Starts a burst that lasts duration seconds, with its pushes and torque scaled by strength.
+    /// If a burst is already running, the later of the two end times is kept and the new strength
+    /// replaces the old one. A duration of zero or less starts nothing, and a negative strength
+    /// counts as 0.
+    /// </summary>
+    public void StartFart(float duration, float strength)
+    {
+        if (duration <= 0f)
+        {
+            return;
+        }
+        float endTime = Time.time + duration;
+        if (!_isFarting || endTime > _fartEndTime)
+        {
+            _fartEndTime = endTime;
+        }
+        _fartStrength = Mathf.Max(0f, strength);
+        _isFarting = true;
+        // Only one pending FartDisabler may exist, so an older timer cannot end a newer burst.
+        CancelInvoke("FartDisabler");
+        Invoke("FartDisabler", _fartEndTime - Time.time);
+    }
+
+    private void StopFart()
+    {
+        CancelInvoke("FartDisabler");
+        _isFarting = false;
+        _fartStrength = 1f;
     }
 
     private void FartDisabler()
@@ -191,10 +265,11 @@
             }
             if (IsFarting)
             {
-                // The burst pushes along the car's own right axis plus straight up, and adds half
-                // the air spin torque in the current Direction.
-                myRigidBody2D.AddForce(transform.right * 500f + Vector3.up * 350f);
-                myRigidBody2D.AddTorque(carSettings.spinMultiplier * Mathf.PI * Direction * 0.5f, ForceMode2D.Force);
+                // The burst pushes along the car's own right axis by fartForce plus straight up by
+                // fartLift, and adds fartSpinFactor of the air spin torque in the current
+                // Direction, all scaled by the strength the burst was started with.
+                myRigidBody2D.AddForce((transform.right * fartForce + Vector3.up * fartLift) * _fartStrength);
+                myRigidBody2D.AddTorque(carSettings.spinMultiplier * Mathf.PI * Direction * fartSpinFactor * _fartStrength, ForceMode2D.Force);
             }
             if (Direction > 0f)
             {
